A payment request created without an expiry time still carries one when it is turned into JSON: expiresAt goes out as a date in the year 1. That reads as a payment that expired long ago, not as one with no expiry chosen. When no expiry has been set, the field should be absent from the JSON. An expiry that has been set must go out exactly as it does now.

expiresAt is a plain DateTime auto-property, so it can never be empty. As the header comment says, it stays at DateTime.MinValue until somebody assigns it. That is harmless in memory, but the value has no way to say "not set" once the object is serialised. With Json.NET's default settings, a new instance writes "expiresAt":"0001-01-01T00:00:00". The string properties don't have this trouble, since an unset one is null and visibly empty, whereas the date looks like a deliberate choice. A receiver will probably either reject it or treat the payment as already expired.

The obvious alternative is to make the property DateTime?. I don't want that, because any code that reads expiresAt into a DateTime would stop compiling, and by default a null would still be written as "expiresAt":null instead of being left out. Giving it a default expiry in the constructor is worse: it invents a lifetime nobody asked for, and a model filled from a response without an expiry would then claim to have one. The program already reads this model with JsonConvert, and Json.NET looks for a public parameterless bool method named ShouldSerialize plus the member name. Such a method keeps the property's type and default intact and needs no attribute or extra using. The name has to follow the property's lower-case spelling exactly, hence ShouldSerializeexpiresAt. It looks odd, so its comment should say why.

Two inputs show the difference. For a new MP_PaymentModel with only reference assigned, the output today includes the year 1 date; with the method in place it has no expiresAt key at all. For an instance whose expiresAt is 1 March 2025 12:00 UTC, the output is "2025-03-01T12:00:00Z" both before and after, because the method returns true for anything other than DateTime.MinValue. DateTime comparison ignores Kind, so a minimum value marked as UTC also counts as unset. I leave past dates alone: an expiry that was really assigned is the caller's business, and dropping it silently would hide a mistake.

Reading is unaffected. The status lookup deserialises a response into this type and then checks state against "CREATED", and a ShouldSerialize method plays no part in deserialisation. A response without the field still leaves expiresAt at DateTime.MinValue, so writing that object out again now omits the key too, which matches what came in. The convention belongs to Json.NET; I still have to check that the code sending payments uses it and not another serialiser, which would probably ignore the method.

A test should pin down that a new instance serialises without an expiresAt key, that an assigned UTC time appears unchanged, and that JSON lacking the key reads back as DateTime.MinValue. The header comment and the property's own documentation should also state what the minimum value means, so nobody takes it for a real date.

@@ -2,8 +2,9 @@
  * Models one payment request or payment record with nested amount, method, profile, metadata,
  * customer, industry data, QR format and receipt objects, plus flat strings for state, references,
  * URLs and flow settings. The constructor creates every nested object, so a new instance can be
- * filled by assigning into sub-objects. The string fields stay null and expiresAt stays at
- * DateTime.MinValue until set.
+ * filled by assigning into sub-objects. The string fields stay null until set. expiresAt stays at
+ * DateTime.MinValue until set; that value means "no expiry chosen", and Json.NET then leaves the
+ * field out of the JSON instead of writing a date in the year 1.
  */
 using System;
 
@@ -113,7 +114,28 @@
         /// <summary>
         /// Gets or sets the expiration time of the payment request.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> means that no expiration time has been set.
+        /// The field is then omitted when the model is serialized.
+        /// </remarks>
         public DateTime expiresAt { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether <see cref="expiresAt"/> should be written to the JSON.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET finds this method by its name, which must be "ShouldSerialize" followed by
+        /// the exact property name, including the lower-case first letter.
+        /// It has no effect when JSON is read into the model.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if an expiration time has been set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeexpiresAt()
+        {
+            // The comparison ignores DateTime.Kind, so a UTC minimum value counts as unset too.
+            return expiresAt != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Gets or sets the QR code format settings.
